A mob that wraps a player ability passes numbers to it unchecked. An ability level of zero or less in the configuration goes straight into the ability's setup, so it initialises with no points or a negative number of them. The remaining cooldown is also lowered without a floor, so an idle ability drifts further and further below zero. Neither value makes sense to the wrapped ability. A level below one should be treated as level one, with a warning that shows the bad setting, and the cooldown should stop at zero. Valid levels and running cooldowns must behave as they do now.

This class is a thin wrapper: the header says that availability, cooldown, tooltip and execution are all handed to UPA_playerAbility. That makes the wrapper responsible for the numbers it feeds in, and there are two of them, the points invested and the remaining cooldown. Today both go across without any check on their range, and both can reach values that the wrapped ability has little reason to expect.

The level comes from UPA_abilityLevel, a public int with nothing on the field that restricts what is entered. SM_Init passes it directly to SetPointsInvested and then calls Init. With a configured level of 0 the ability initialises with no points, and with -2 it initialises with minus two. What Init makes of that depends on the individual ability, which I have not checked, but anything scaled by points probably comes out empty or with the wrong sign. Nothing in SM_Init tells the person who set up the mob that the value was bad.

The cooldown problem needs no bad configuration at all. UpdateCooldown always sets the remaining cooldown to its current value minus one. From 2 it goes to 1 and then to 0, which is right, but the next call stores -1, the one after that -2, and so on for as long as the ability sits unused. Whether the ability still counts a negative value as cooled depends on how it compares, and a tooltip that prints the number could show nonsense. The wrapper should not lean on every ability tolerating that.

For the level I choose to raise anything below one to one. Making the mob's ability unavailable instead would also be defensible, but someone who attaches an ability to a mob most likely wants it used, and a silently missing attack is harder to track down than a weak one. I also leave UPA_abilityLevel itself alone and work out the usable value separately. Writing the corrected number back would hide the configured one, and the warning has to show what was actually entered.

There is no matching upper limit. The wrapper holds no maximum for an ability's points, and inventing one here could weaken mobs that are deliberately set above what a player can reach. A high level therefore passes through as it does now. The lower bound is different, because fewer than one invested point has no sensible meaning for an ability that is supposed to be in use.

For the cooldown I do the subtraction first and then lift the result to zero if it has fallen below. Skipping the call once the cooldown is finished would also stop the drift, but it would leave a negative value in place if one were already there. Bounding the result repairs that case on the next call, and SetCooldownRemaining is still called every time, as before. I let the local take its type from CooldownRemaining rather than spelling one out, so a fractional cooldown would be kept too, with 0.5 ending at 0 rather than -0.5.

With the new lines, a level of 4 reaches SetPointsInvested as 4 and no warning appears. A level of 0 or -2 arrives as 1, and a warning names UPA_displayName, the configured level and the level used instead. A remaining cooldown of 2 still becomes 1, and 1 still becomes 0, but 0 now stays 0 where it used to become -1, and a stored -3 returns to 0 where it used to become -4. The order in SM_Init is unchanged, with the points set before Init, because that is what makes the ability initialise at the chosen level.

Three comments would become false and have to move with the code: the header's statement that SM_Init sets the ability up at UPA_abilityLevel, the one in SM_Init saying that the ability initialises at the configured level, and the one in UpdateCooldown saying that each call lowers the cooldown by exactly one. The two limits become private constants beside the fields, so the comments can refer to them and the public fields keep their names and meaning. The level check goes into a small private method, which keeps SM_Init as short as it is now.

A test should pin the boundaries on both sides. For the level that means 1 passing through silently, and 0 and a negative number both arriving as 1 with one warning per SM_Init call, while UPA_abilityLevel still holds the configured number. For the cooldown it means starting at 1 and calling UpdateCooldown several times, expecting 0 after every call, plus one case that starts below zero and returns to 0. A longer cooldown should still take the same number of calls to run out.

@@ -1,6 +1,10 @@
 /*
  * Lets a mob use a player Ability by wrapping it. Availability, cooldown, tooltip and execution
- * are all handed to UPA_playerAbility, which SM_Init sets up at UPA_abilityLevel.
+ * are all handed to UPA_playerAbility, which SM_Init sets up at UPA_abilityLevel, or at
+ * UPA_LOWEST_LEVEL when the configured level is below that.
+ *
+ * The wrapper keeps the numbers it passes on within range: the level never goes below
+ * UPA_LOWEST_LEVEL, and counting down never takes the cooldown below UPA_COOLDOWN_DONE.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +22,13 @@
 	public bool UPA_doMessage;
 	public int UPA_MinTargetCount;
 	
+	// The lowest level handed to the wrapped ability. An ability in use needs at least one
+	// point invested.
+	private const int UPA_LOWEST_LEVEL = 1;
+	
+	// The remaining cooldown at which counting down stops.
+	private const int UPA_COOLDOWN_DONE = 0;
+	
 	public MA_UsePlayerAbility()
 	{
 		UPA_displayName = string.Empty;
@@ -30,8 +41,9 @@
 	{
 		base.SM_Init();
 		
-		// Points are set before Init so that the ability initialises at the configured level.
-		UPA_playerAbility.SetPointsInvested( UPA_abilityLevel );
+		// Points are set before Init so that the ability initialises at the configured level,
+		// raised to the lowest usable one if necessary.
+		UPA_playerAbility.SetPointsInvested( UPA_GetUsableLevel() );
 		UPA_playerAbility.Init();
 		
 	}
@@ -58,8 +70,14 @@
 	
 	public override void UpdateCooldown()
 	{
-		// Each call lowers the remaining cooldown by exactly one.
-		UPA_playerAbility.SetCooldownRemaining( UPA_playerAbility.CooldownRemaining() - 1 );
+		// Each call lowers the remaining cooldown by one, but never below UPA_COOLDOWN_DONE.
+		// A value that is already below it is brought back up.
+		var remaining = UPA_playerAbility.CooldownRemaining() - 1;
+		
+		if ( remaining < UPA_COOLDOWN_DONE )
+			remaining = UPA_COOLDOWN_DONE;
+		
+		UPA_playerAbility.SetCooldownRemaining( remaining );
 	}
 	
 	public override int GenerateAbilityTooltip ( Character c, Character tar, GameObject tooltipObject )
@@ -81,4 +99,19 @@
 		
 		UPA_playerAbility.Execute( _caster, _target );
 	}
+	
+	/*
+	 * Returns the configured level, or UPA_LOWEST_LEVEL when the configured one is too low.
+	 * UPA_abilityLevel itself is left alone, so the warning and the settings show what was
+	 * really entered. There is no upper limit: mobs may exceed what a player can reach.
+	 */
+	private int UPA_GetUsableLevel()
+	{
+		if ( UPA_abilityLevel >= UPA_LOWEST_LEVEL )
+			return UPA_abilityLevel;
+		
+		Debug.LogWarning( UPA_displayName + " has invalid ability level " + UPA_abilityLevel + " - using " + UPA_LOWEST_LEVEL );
+		
+		return UPA_LOWEST_LEVEL;
+	}
 }
